Sheep animation and movement drift apart. Once a head shake has finished, the sheep can set off on a walk and then start shaking its head while it is still gliding along, or have a second shake cut off almost as soon as it begins. A sheep touched by the dog in the middle of a shake also heads home without the walk animation. Each random walk or shake should run to its own end before another is chosen, and a sheep going home should be seen walking. Counting of touched sheep and the odds of each behaviour must stay as they are.

The random loop has two behaviours, a head shake and a walk, and Is_Status_Move says whether one is in progress. Clearing it asks for a new roll. A walk clears it on arrival, together with Is_Get. A shake clears it through a separate check that asks the animator whether the current state is Shake_Head with normalizedTime above 1. That second check is where things go wrong, because it never asks whether the behaviour in progress is actually a shake.

The cause is timing inside a single frame. Animator.Play does not change the current state at once; the new state is reported only after the animator's next update, which normally comes after Update has run. The finish check sits below the lines that start a behaviour. So in the frame right after a shake has ended, a new behaviour is started, and the check then still reads the old Shake_Head, past its end, and clears Is_Status_Move for a behaviour that has only just begun.

An example makes it concrete. Say Shake_Head stands at normalizedTime 1.02, so the check clears Is_Status_Move. In the next frame the roll is 3: Is_Get becomes true, Walk is requested, AI_Can_move is set to true and a target is chosen. Further down, the animator still reports Shake_Head above 1, and Is_Status_Move is cleared again. One frame later the roll is 8, and since the shake branch looks at the roll and at Is_Status_Play but not at Is_Get, Shake_Head plays while the AILerp is still carrying the sheep to its target. If that roll had been 5 or less, Is_Get would have kept a second walk from starting, which is why the fault shows only some of the time.

Two shakes in a row suffer from the same stale reading. With rolls of 8 and then 7, the second shake is requested, the old finished one is read in the same frame, and the loop is free to roll again straight away. The second shake is then replaced or restarted after about a frame. It is less striking than a gliding sheep, but it has the same cause and should go away with it.

I want the finish check to come before the roll, and to count only when the behaviour in progress is a shake. With the order turned round, the reading is taken before anything new is requested, so by the next frame the animator has normally moved on to the requested state. The new Is_Shake field records that a shake is what the loop is doing, so a walk can never be ended by whatever the animator happens to report. A walk then ends in one way only, by the AILerp stopping.

Running the same numbers through the new order: at 1.02 with Is_Shake true, the check clears both Is_Shake and Is_Status_Move, and the roll follows in the same frame. A roll of 3 calls Play_Walk, which sets Is_Get and leaves Is_Shake false, so the next frame's finish check does nothing whatever the animator says. A roll of 8 calls Play_Shake, and in the next frame the state is near the start of the clip, so it is not finished. The only difference in pace is that the next behaviour begins one frame sooner after a shake.

I considered leaving the check where it is and requiring that the shake first be seen with normalizedTime at or below 1. That would cover the stale reading too, but a long hitch that jumped over the whole clip would leave the loop waiting for a start it never sees. Simply adding Is_Get == false to the existing check would protect walks, yet the second of two shakes would still be cut short. Moving the check and tying it to Is_Shake handles both without a new way to get stuck.

The way home has a related gap. While Standby is false, the home branch keeps assigning Move_Home_Pos as the target, but it does nothing about the animation, so a sheep touched in mid-shake probably glides home showing Shake_Head, unless the animator controller has a transition of its own. Is_Get already tells me whether a walk is under way, so the home branch can start Walk when it is false. Play_Walk sets it to true, so this happens once. A sheep that was already walking keeps its stride instead of restarting the clip.

I prefer to start that walk in Update and not in OnTriggerEnter. The tests add this component to a sheep and assert that In_Home_number reaches 4, and they may well do so without assigning Sheep_Object. Touching the animator in the trigger handler would risk breaking the counting for a purely visual reason, whereas Update already depends on the animator. Dog_Status compares the same counter with 4, so the counting has to stay untouched.

One edge case is a sheep whose AI_Can_move is already false when the home branch first runs. Walk and Shake_Head_Home are then requested in the same frame, in that order, and the later request wins, so the final shake still plays. Another is an animator set to update with physics, where a frame may pass without an animator update. A second shake could then still be judged by the old reading, but a walk could not, so the sheep would not shake its head while gliding.

A test should hold the animator at Shake_Head above 1, force a walk roll, and check that no shake is requested until AI_Can_move turns false. A second should put two shakes back to back and check that the second lasts until its own normalizedTime passes 1. A third should touch a sheep in mid-shake and expect exactly one Walk request on the way home, and none for a sheep that was already walking. Random.Range would have to be seeded or the roll set from outside, so some of this may be easier to confirm in a play mode scene.

@@ -4,6 +4,10 @@
  * In_Home_number counts touched sheep, and Dog_Status stops chasing when it reads 4. Start resets
  * that counter and Dog_Status.In_Environment, because static fields keep their values across scene
  * loads.
+ *
+ * The loop runs one behaviour at a time: a walk lasts until the AILerp stops, and a head shake lasts
+ * until its clip has played once. Only then is the next behaviour rolled. On the way home the sheep
+ * plays Walk, even if the dog touched it in the middle of a shake.
  */
 using UnityEngine;
 
@@ -15,7 +19,8 @@
     public AILerp ailerp;
     int Get_Random_Status_Move;
     int Get_Random_Move_Pos;
-    bool Is_Get;
+    bool Is_Get;//正在行走
+    bool Is_Shake;//正在搖頭
     bool Is_Move;
     bool Is_Status_Move;
     bool Is_Status_Play;
@@ -31,6 +36,14 @@
     {
         if (GO_Home == false)//如果綿羊不靠近狗的話
         {
+            // This has to come before the roll. Play only takes effect at the next animator update,
+            // so after a new Play the animator would still report the old, finished Shake_Head and
+            // end the new behaviour at once.
+            if (Is_Shake == true && Is_Shake_Finished())//搖頭動畫播放完畢
+            {
+                Is_Shake = false;
+                Is_Status_Move = false;
+            }
             if (Is_Status_Move == false)//用來切換行走動畫 與 搖頭動畫 與 吃草動畫
             {
                 // Integer Random.Range excludes the upper bound, so the roll is 0 to 9. A roll of
@@ -43,14 +56,13 @@
             if (Is_Status_Move == true && Get_Random_Status_Move >= 6 && Is_Status_Play == false)//播放搖頭動畫
             {
                 Is_Status_Play = true;
-                Sheep_Object.Play("Shake_Head", -1, 0);
+                Play_Shake();
             }
             if (Is_Status_Move == true && Get_Random_Status_Move <= 5 && Is_Status_Play == false && Is_Get == false)//播放吃草動畫
             {
-                Is_Get = true;
                 Is_Status_Play = true;
                 Get_Random_Move_Pos = Random.Range(0, Random_Move_Pos.Length);
-                Sheep_Object.Play("Walk", -1, 0);//播放行走動畫
+                Play_Walk();
                 ailerp.AI_Can_move = true;
                 ailerp.target = Random_Move_Pos[Get_Random_Move_Pos].transform;//讓綿羊自動尋找可以行走的距離
                 Is_Move = false;
@@ -62,17 +74,6 @@
                 Is_Get = false;
                 Is_Status_Move = false;
             }
-            //播放搖頭動畫
-            if (Sheep_Object.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Shake_Head"))
-            {
-                if (Sheep_Object.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
-                {
-                    if (Is_Status_Move == true)
-                    {
-                        Is_Status_Move = false;
-                    }
-                }
-            }
         }
         if (GO_Home == true)//如果綿羊靠近狗的話
         {
@@ -80,6 +81,12 @@
             {
                 // The home target is reapplied every frame until Standby is set.
                 GetComponent<AILerp>().target = Move_Home_Pos;
+                // A sheep touched in the middle of a shake still shows Shake_Head, so Walk is
+                // started here once. A sheep that was already walking keeps its animation.
+                if (Is_Get == false)
+                {
+                    Play_Walk();
+                }
             }
             // Arrival is detected by AI_Can_move reading false; Standby then makes Shake_Head_Home
             // start only once.
@@ -90,6 +97,23 @@
                 Sheep_Object.Play("Shake_Head_Home", -1, 0);//搖頭看回家路徑
             }
         }
+    }
+    void Play_Walk()//播放行走動畫
+    {
+        Is_Shake = false;
+        Is_Get = true;
+        Sheep_Object.Play("Walk", -1, 0);
+    }
+    void Play_Shake()//播放搖頭動畫
+    {
+        Is_Shake = true;
+        Sheep_Object.Play("Shake_Head", -1, 0);
+    }
+    // Reads the state of the last animator update, so a Play from the same frame is not seen yet.
+    bool Is_Shake_Finished()
+    {
+        AnimatorStateInfo State_Info = Sheep_Object.GetCurrentAnimatorStateInfo(0);
+        return State_Info.IsName("Shake_Head") && State_Info.normalizedTime > 1;
     }
     void OnTriggerEnter(Collider other)
     {
